Progress dialogs interfere with one another. When a user aborts one and starts another before the first job has wound down, the first job's late finish is treated as not aborted: it stops the second dialog's progress and elapsed time display, then tries to complete a window that is already closed. If two progress dialogs overlap, aborting one can also leave the other open after its work is done, or cost it its own abort callback. Each progress dialog should react only to its own abort, job and progress display, with existing calls unaffected.

The trouble sits in three static fields: isAbort, abortAction and timer. Each describes one running progress dialog, yet there is a single copy for the whole class. ShowProgresssDialog overwrites the flag and the delegate on every call, and the timer on every call that supplies processWork, while the worker started by an earlier call goes on reading the flag and the timer. The worker captures its own window but decides what to do with that window from values that may by then belong to another.

The most likely way to hit this needs no overlapping windows at all. Dialog A runs a long job, and the user presses the abort button. isAbort becomes true, the abort callback runs and A closes. Nothing awaits the job, and an abort callback can probably only ask it to stop, so work may still be executing for a while afterwards. If the user starts dialog B in that gap, ShowProgresssDialog sets isAbort back to false, and the record that A was aborted is gone.

Suppose B supplies processWork and has ticked six times when A's work finally returns. Under the present lines A's completion callback finds isAbort false and enters the success branch. timer is non-null, but it is B's timer, so B's display is stopped with the elapsed label at 00:00:03. The callback then sets DialogResult to true on A's window, which has already closed, and WPF answers that with an InvalidOperationException. B stays on screen with a frozen display although its own job is still going.

With the state held per window, the same sequence comes out differently. A's callback asks window.isAbort, where window is the one captured when A was created, and finds true. It stops nothing and assigns no DialogResult. B's timer keeps running, so its eighth tick brings the count to 4.0 seconds and the label to 00:00:04, as half-second ticks should.

Overlapping dialogs show the other half of the problem. Say A is open and something on the dispatcher opens B on top of it. The user aborts B, which sets the shared flag to true. A's job then completes normally, but its callback sees isAbort true and skips both the result and the close, so A stays up until somebody dismisses it by hand. With a flag per window, A's own value is still false, and it closes with DialogResult true.

The delegate and the timer suffer in the same arrangement. If B is called with a null abortwork, the static abortAction becomes null, and a later abort click on A has no callback to run, so A's job is never told to stop. If B has no processWork, the static timer still refers to A's, and B's successful completion stops it. All three fields therefore need the same treatment; moving only the flag would leave these two cases broken.

I make the three fields instance members under their existing names. They are private, so no code elsewhere can depend on them being static, and the click handler is an instance method that reads them by simple name, which means it picks up the clicked window's values without any change of its own. ShowProgresssDialog is static, so there the window has to be named explicitly, and the worker's lambdas already capture it.

The alternative the code hints at is the local dialogTimer copy: the Closed handler already captures one so that a window stops its own timer even after the static field has been replaced. Extending that idea with a captured flag and a captured delegate would serve the worker, but not the click handler, which has no access to the method's locals. I would end up keeping statics for one side and locals for the other. Fields on the window give both sides one place to look.

Order matters slightly in ShowProgresssDialog. The delegate is stored before the window exists today, and it has to move below the construction so there is something to store it on. That is still long before ShowDialog, so no click can arrive early. The explicit reset of isAbort has no purpose any more, because each call constructs a fresh window whose flag starts false. For the timer I configure and start a local, then keep it on the window; Tick, the interval and the Closed handler behave as they do now.

Threading needs no new care. The flag is read inside callbacks passed to owner.Dispatcher.Invoke, and the click that sets it is raised on the UI thread too, so the field is not touched from the thread-pool thread. The failure callback gets the same correction as the success one. Calling Close on an already closed window is probably harmless, but with the shared flag a failing job could also leave its own dialog open because another had been aborted. The rethrow after it stays.

I mark the delegate and the timer as nullable, since a dialog without processWork has no timer and the delegate is cleared after use. The signature of ShowProgresssDialog is untouched, so the call in CmsHelper compiles and receives its result as before. One neighbouring case I leave alone: only the abort caption sets the flag, so a window dismissed under another caption while work is running still reaches the success branch later. That is a question of what a plain close should mean, not of dialogs sharing state.

A test needs a UI thread and jobs held by wait handles. The main case aborts A, opens B with processWork, releases A's job and checks that B's processWork keeps being called and that B returns true when its own job ends. A second opens B over A, aborts B and checks that A still returns true on completion. A third gives only A an abort callback, opens and closes B without one, then aborts A and expects that callback to run exactly once.

@@ -3,10 +3,11 @@
  * icon and button captions through write-only setters, and return the ShowDialog result.
  * ShowProgresssDialog also runs a work delegate on a thread-pool task and can poll progress
  * through a half-second DispatcherTimer. When the work finishes, it closes the dialog with
- * DialogResult true. The static isAbort flag, abortAction delegate and timer are shared by every
- * instance: ShowProgresssDialog sets them and CloseBtnClick reads them, so a later call replaces
- * the values an earlier open dialog relies on. ShowErrorDialog swaps the plain body for an error
- * panel filled from an error-code lookup.
+ * DialogResult true. The isAbort flag, abortAction delegate and timer belong to each instance:
+ * ShowProgresssDialog stores the delegate and timer on the window it creates, and CloseBtnClick
+ * works on the window that was clicked. Overlapping progress dialogs, or a worker that outlives
+ * its aborted dialog, therefore do not disturb one another. ShowErrorDialog swaps the plain body
+ * for an error panel filled from an error-code lookup.
  */
 using LorviZa.SingletonModel;
 using LorviZa.Utilities;
@@ -51,23 +52,24 @@
         private ButtonType _clickButtonType = ButtonType.Close;
 
         /// <summary>
-        /// Shared by all instances. It is reset to false when a progress dialog starts and set to
-        /// true when the close button carries the abort caption, so the worker's completion and
-        /// failure callbacks skip closing a window the user already aborted.
+        /// Abort state of this window only. It starts as false and is set to true when the close
+        /// button is clicked while carrying the abort caption, so the completion and failure
+        /// callbacks of this window's worker skip closing a window the user already aborted, even
+        /// if another progress dialog has been opened since.
         /// </summary>
-        private static bool isAbort;
+        private bool isAbort;
 
         /// <summary>
-        /// Abort callback handed to ShowProgresssDialog; CloseBtnClick invokes it and then clears
-        /// it.
+        /// Abort callback handed to ShowProgresssDialog for this window; CloseBtnClick invokes it
+        /// and then clears it.
         /// </summary>
-        private static System.Action abortAction;
+        private System.Action? abortAction;
 
         /// <summary>
-        /// Progress poll timer of the latest ShowProgresssDialog call that supplied processWork. It
-        /// stays null until such a call is made.
+        /// Progress poll timer of this window. It stays null when the ShowProgresssDialog call that
+        /// created the window supplied no processWork.
         /// </summary>
-        static System.Windows.Threading.DispatcherTimer timer;
+        private System.Windows.Threading.DispatcherTimer? timer;
 
         #endregion
 
@@ -283,11 +285,10 @@
             // and failure handling through owner.Dispatcher.
             owner ??= System.Windows.Application.Current.MainWindow;
 
-            // Stored statically so the instance handler CloseBtnClick can reach it; a new call
-            // overwrites any earlier delegate.
-            abortAction = abortwork;
-
             var window = new ProgressMessageBoxWindow(owner, title, content, confirmButtonText, closeButtonText);
+            // Stored on the window so its CloseBtnClick handler can reach it; other dialogs keep
+            // their own delegate.
+            window.abortAction = abortwork;
             window.IsShowMessageContent = true;
             window.Owner = owner;
             window.ResizeMode = ResizeMode.NoResize;
@@ -297,9 +298,6 @@
             // Determinate mode, so the values processWork writes into progressBar.Value are drawn
             // as a filled fraction.
             window.progressBar.IsIndeterminate = false;
-            // Reset on each call, since the static flag may still be true from an earlier aborted
-            // dialog.
-            isAbort = false;
 
             if (processWork != null)
             {
@@ -307,12 +305,12 @@
                 // so after 7 ticks the label reads 00:00:03, because 3.5 s is truncated by the
                 // hh:mm:ss format.
                 double elapsedTime = 0;
-                // Replaces the static timer. A DispatcherTimer raises Tick on the dispatcher of
-                // the thread that created it, here the UI thread, so processWork may touch the
-                // progress bar directly.
-                timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(0.5);
-                timer.Tick += (s, e) =>
+                // Each dialog polls with its own timer. A DispatcherTimer raises Tick on the
+                // dispatcher of the thread that created it, here the UI thread, so processWork may
+                // touch the progress bar directly.
+                var dialogTimer = new System.Windows.Threading.DispatcherTimer();
+                dialogTimer.Interval = TimeSpan.FromSeconds(0.5);
+                dialogTimer.Tick += (s, e) =>
                 {
                     processWork(window.progressBar);
                     // The percentage label truncates the bar value; for example, 42.7 shows as
@@ -322,10 +320,10 @@
                     TimeSpan elapsed = TimeSpan.FromSeconds(elapsedTime);
                     window.timeTextBlock.Text = elapsed.ToString(@"hh\:mm\:ss");
                 };
-                timer.Start();
-                // Local copy captured by the Closed handler, so closing this window stops its own
-                // timer even after the static field is replaced.
-                var dialogTimer = timer;
+                dialogTimer.Start();
+                // Kept on the window so an abort click and the worker's completion stop this
+                // dialog's timer; the Closed handler covers every other way of closing.
+                window.timer = dialogTimer;
                 window.Closed += (s, e) => dialogTimer.Stop();
             }
 
@@ -348,7 +346,7 @@
                             // rethrown into the task.
                             owner.Dispatcher.Invoke(() =>
                             {
-                                if (!isAbort)
+                                if (!window.isAbort)
                                 {
                                     window.Close();
                                 }
@@ -360,13 +358,11 @@
                         // closed the window.
                         owner.Dispatcher.Invoke(() =>
                         {
-                            if (!isAbort)
+                            if (!window.isAbort)
                             {
-                                // The static timer is null when no call has supplied processWork.
-                                if (timer != null)
-                                {
-                                    timer.Stop();
-                                }
+                                // The window's timer is null when this call supplied no
+                                // processWork.
+                                window.timer?.Stop();
                                 // True here makes the outer ShowDialog return true.
                                 window.DialogResult = true;
                                 window.Close();
